Once a plazo has been saved with a predefined collection day, this panel can replace that day but never remove it. Pressing Supr only undoes a day just picked, and saving then keeps the stored one. Users should be able to take the stored day off a plazo from the same field. It should need explicit confirmation, because the field does not show the stored day.

GuardarDatos writes plazo.iddiascobro only when the days field has text and iddiacobro holds an id. In every other case the property keeps its previous value. The Supr handler empties the text and sets iddiacobro to null, which is exactly the state that GuardarDatos skips. So the one gesture that looks like removing the day has no effect on a day that is already stored. The cause is that null has a single meaning here, "nothing picked", and nothing can express "take it off".

The obvious shortcut is to assign null whenever the field is empty, but that would be harmful. The comment on iddiacobro says CargarDatos never fills it from the plazo, so a plazo with a stored day opens with nothing picked. Anyone correcting only the description would then lose the day on saving. Treating every Supr as a removal is also wrong: a user who picks the wrong day and presses Supr to undo it keeps the stored day today, and should go on doing so. I therefore keep a separate boolean, quitarDiaCobro, and set it only when Supr is pressed with nothing left to clear. The panel asks first, since nothing in the field tells the user what is about to go.

Take a plazo whose iddiascobro is 7. If the user opens it, presses Supr on the empty field and saves, the value is still 7 under the present lines. With the change, answering Yes leaves it null on saving, and answering No leaves it at 7. If the user picks day 3 and presses Supr once, the pick is cleared without a question and 7 survives, as now. If the user picks day 3 and saves, the result is 3 in both versions.

A picked day has to win over a confirmed removal, so the new branch in GuardarDatos comes after the existing one: confirming the removal and then picking 3 stores 3. Undoing that later pick with Supr leaves the confirmed removal standing, and another Supr on the empty field asks again, where No withdraws it. Holding the key down can clear a pick and then reach the question through key repeat, which is another reason to ask and to make No the default button. On a new plazo the question can also appear, so its wording is conditional; saving null there should be harmless, as there is probably no day yet.

The editing form keeps calling CargarDatos and GuardarDatos with the plazo just as it does today, so no signature needs to move. The comment in GuardarDatos about keeping the previous value has to mention the new exception. Tests should pin down that saving untouched keeps 7, that a confirmed removal gives null, that a declined one keeps 7, that undoing a pick keeps 7, and that a pick made after confirming is the value stored.

@@ -17,6 +17,11 @@
         /// plazo.
         /// </summary>
         private int? iddiacobro;
+        /// <summary>
+        /// True when the user has confirmed that the day stored in the plazo must be removed on
+        /// saving. A day picked in this panel takes precedence over it.
+        /// </summary>
+        private bool quitarDiaCobro;
 
         public event TipoImporteCambiadoHandler TipoImporteCambiado;
         /// <summary>
@@ -90,8 +95,12 @@
             if (!string.IsNullOrEmpty(txtDiasCobro.CampoTexto.Text) &&  iddiacobro != null)
             {
                 // If the field is empty or no day was picked, plazo.iddiascobro keeps its previous
-                // value.
+                // value, unless its removal was confirmed.
                 plazo.iddiascobro = iddiacobro;
+            }
+            else if (quitarDiaCobro)
+            {
+                plazo.iddiascobro = null;
             }
             
         }
@@ -157,9 +166,23 @@
             //Si se pulsa suprmir eliminar los datos introducidos en la selección de días de cobro
             if (e.KeyCode == Keys.Delete)
             {
-                txtDiasCobro.CampoTexto.Text = "";
-                // The text and id are cleared together so GuardarDatos skips the day.
-                this.iddiacobro = null;
+                if (!string.IsNullOrEmpty(txtDiasCobro.CampoTexto.Text) || this.iddiacobro != null)
+                {
+                    txtDiasCobro.CampoTexto.Text = "";
+                    // The text and id are cleared together so GuardarDatos skips the picked day.
+                    this.iddiacobro = null;
+                }
+                else
+                {
+                    // Nothing to clear here: the user may want to remove the day stored in the
+                    // plazo, which this field does not show. Answering No withdraws the removal.
+                    this.quitarDiaCobro = MessageBox.Show(
+                        "Si el plazo tiene un día de cobro predefinido, se quitará al guardar. ¿Desea continuar?",
+                        "Días de cobro",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
                 e.Handled = true;
             }
         }
